The advanced monitoring parameters control changes the caller's object silently when its value is read, drops a fractional queue size without a word, and says nothing before its editor is handed a queue size outside its range. Please leave diagnostic trace output for these three situations, with the actual numbers, so that an unexpected subscription setting can be explained. Values returned and exceptions thrown must stay as they are.

Reading Value is not a passive operation here. When an instance is set, the getter writes the queue size and the discard flag from the editors into that same instance and hands it back. If a subscription later runs with a queue size nobody expected, nothing records that this read replaced the earlier number. The control for attribute point subscribe parameters both reads and assigns this property, so the write happens as part of ordinary use of a larger editor.

Two further cases lose information. The getter casts the editor's decimal to int, and the present comment already admits that any fraction is dropped. In the setter, the reference is stored first and the queue size is then given to the numeric editor. An int cannot exceed the Maximum of int.MaxValue, but it can lie below the editor's minimum, and the numeric control probably rejects that with an exception. By then the instance is already held while the editors still show older contents, so a later read would write those older contents into it. That sequence is hard to reconstruct without a trace.

I want to report these moments and leave the behaviour alone. Clamping the queue size or rounding the fraction would alter results that callers get today, and storing the reference later would alter the state after a failure. The platform's Trace class is enough: it needs only one import, and the host application decides where the output goes. In the getter I take both editor values into locals first, so the comparison, the message and the assignment all use the same numbers. In the setter I compare against the editor's own Minimum and Maximum, which keeps the check right if the limits are ever adjusted, and the assignment still follows, so whatever it throws today it still throws.

Take an instance with queue size 1 and the discard flag true, while the editor holds 5 and the box is checked. Today the read sets 5 silently; with the change it sets 5 and traces the move from 1 to 5, with the flag true on both sides. A second read finds no difference and adds no such message. With 10.5 in the editor, both versions store 10, but now a warning names 10.5 and 10. That warning repeats on every read while the fraction remains, which I accept because the editor and the stored number really do still disagree. A null instance stays silent, since nothing is copied either way.

A test could attach a trace listener and pin down three things: one information message for a changed value and none on the next read, a warning for a fractional size with the truncated number still stored, and a warning for a queue size of -1 that appears before the assignment, provided the minimum is zero, which still has to be checked. It should also confirm that the getter returns the very instance that was set.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -41,10 +42,25 @@
             {
                 if (_value != null)
                 {
+                    decimal editedQueueSize = queueSizeNumericUpDown.Value;
                     // The cast drops any fraction. The designer caps Maximum at int.MaxValue, so
                     // the result fits in an int.
-                    _value.QueueSize = (int) queueSizeNumericUpDown.Value;
-                    _value.DiscardOldest = discardOldestCheckBox.Checked;
+                    int queueSize = (int) editedQueueSize;
+                    bool discardOldest = discardOldestCheckBox.Checked;
+
+                    if (queueSize != editedQueueSize)
+                        Trace.TraceWarning(
+                            "OPC-UA monitoring parameters: edited queue size {0} is not a whole number, using {1}.",
+                            editedQueueSize, queueSize);
+
+                    // Only an actual change of the caller's object is traced, not every read.
+                    if ((_value.QueueSize != queueSize) || (_value.DiscardOldest != discardOldest))
+                        Trace.TraceInformation(
+                            "OPC-UA monitoring parameters changed: queue size {0} -> {1}, discard oldest {2} -> {3}.",
+                            _value.QueueSize, queueSize, _value.DiscardOldest, discardOldest);
+
+                    _value.QueueSize = queueSize;
+                    _value.DiscardOldest = discardOldest;
                 }
                 return _value;
             }
@@ -55,6 +71,13 @@
                 this._value = value;
                 if (_value != null)
                 {
+                    // Traced before the assignment, because the editor may refuse such a value.
+                    if ((_value.QueueSize < queueSizeNumericUpDown.Minimum) ||
+                        (_value.QueueSize > queueSizeNumericUpDown.Maximum))
+                        Trace.TraceWarning(
+                            "OPC-UA monitoring parameters: queue size {0} is outside the editor range {1} to {2}.",
+                            _value.QueueSize, queueSizeNumericUpDown.Minimum, queueSizeNumericUpDown.Maximum);
+
                     queueSizeNumericUpDown.Value = _value.QueueSize;
                     discardOldestCheckBox.Checked = _value.DiscardOldest;
                 }
